In the auto-focus dialog, choosing the shared acoustic center for max coherence takes several steps: check the option, open the list, then find the number. The list does not say where its middle is, so on a long column the user has to count. Offer a one-click way to take the first, middle or last acoustic center, which also chooses max coherence. With an even number of centers, the middle is the lower-numbered of the two. The keyboard should then be on the list for fine-tuning. With no centers to choose from, the shortcuts should be unavailable. Existing choices and callers stay as they are.

The dialog offers three exclusive choices, and only max coherence takes a parameter, the acoustic center picked in comboBoxAcousticCenter. User defined starts checked, and the shared CheckedChanged handler keeps the combo box enabled only while max coherence is checked. So someone who opens the dialog wanting one common center first has to check the radio button or click its label, and only then can open the list.

The list itself gives little help. It is a DropDownList, so its entries are the only thing to go on, and LineArrayApplication fills it with plain numbers from 1 up to the number of centers. It preselects the beam center of the first lobe. Nothing next to it says how many entries there are, so finding the middle means scrolling to the end, reading the last number and halving it. For a common center, the ends and the middle seem the positions most likely to be wanted, and the middle is the one that costs the most effort today.

I want three small buttons, First, Middle and Last, placed with the combo box they act on. Each one checks max coherence and sets the combo box selection. The caller reads SelectedIndex from the public combo box together with the three Is… properties, so going through those same controls means the result arrives by the route it already uses. No new property is needed, and the constructor keeps its signature.

The obvious alternative is to put words into the list, such as a "Middle" entry or a suffix on the middle number. That does not work here, because the caller owns the items and treats the index as the center number. An extra entry would shift or extend the indices and hand the caller a wrong center. Changing the preselected center to the middle is no better, since that would silently alter what users get when they simply check max coherence and press OK.

Another question is whether the buttons should follow the combo box and be greyed out until max coherence is checked. I prefer them usable from the start. Clicking a label already checks the radio button next to it, so a click that states a clear intention selects the matching option in this dialog. Requiring the radio button first would bring back one of the steps I want to remove.

The order inside the shared helper matters. It checks radioButtonMaxCoherence first, and the CheckedChanged handler then enables the combo box before the helper goes on. Next it sets SelectedIndex, and last it moves the focus to the combo box. Asking a disabled control to take the focus would have no effect, so the radio button has to come before the focus call.

The focus move is there for the keyboard. In Windows Forms a focused button becomes the one that Enter presses, so after clicking Middle, Enter would press Middle again instead of confirming. With the focus on the combo box, Enter goes to the form's accept button, which is probably OK and worth confirming. The arrow keys also move one center up or down from the chosen one, which suits somebody who wants a spot near the middle.

For the middle I use (Count - 1) / 2 with integer division on the zero-based index. Take 8 centers with the third one preselected, so SelectedIndex is 2. Today, getting to the middle means checking max coherence, opening the list, working out that 4 and 5 are the middle pair, and picking one. With the button, (8 - 1) / 2 is 3, the entry reading "4" is selected, IsMaxCoherence becomes true, and the caller gets index 3.

With 9 centers the same expression gives 4, which is the entry "5" and the exact middle. Last gives index 8, the entry "9", and First always gives index 0. An even count has no single middle, and taking the lower-numbered of the pair is a convention rather than a physical claim. It should be written down in a comment so that nobody later takes it for a rounding slip. With one center, all three buttons give index 0, which is harmless and still checks max coherence.

An empty list is the one case that needs care. There Last would compute -1, which clears the selection, while First and Middle would both ask for index 0 and make the combo box throw. The constructor cannot decide this, because the caller adds the items after constructing the dialog. By the time the form loads the list is filled, so an OnLoad override can set the Enabled state of the three buttons from Items.Count. A greyed button also tells the user more than one that silently does nothing.

For placement, the combo box has its top at y 32 and its left edge at x 240. Buttons 21 pixels high at y 8 end at 29, just above it, and at x 120, 180 and 240 with a width of 56 the last one lines up with the combo box and ends at 296, inside the client width of 310. That way no existing control has to move and the form keeps its size. Whether the captions and the neighbouring radio button look comfortable there should still be checked on screen.

The combo box has TabIndex 6, and I give the buttons 9, 10 and 11 so that existing controls keep their numbers and their relative tab order. The new buttons are simply further tab stops after the combo box. They get no DialogResult, so pressing one leaves the dialog open, and the user still has to confirm or cancel as before.

Callers should see no difference unless somebody uses the buttons. The dialog still opens with user defined checked, the items and the preselected entry still come from the caller, and the max power flag is untouched. The existing test that builds the dialog with false and expects IsMaxPower to be false never loads the form, so the new load step does not come into it. The comment at the top describes how clicks behave, so it should mention the new buttons too.

A test should fill the list with 8 entries, show the dialog, press each button and check SelectedIndex 0, 3 and 7, with IsMaxCoherence true and IsUserDefined false each time. A second case with 9 entries should expect 4 for the middle, which pins the rounding. A third should show the dialog with no entries and expect all three buttons to be disabled. The form has to be shown in these tests, because PerformClick does nothing on a button that is not visible and the Enabled state is only set on load.

@@ -3,7 +3,9 @@
  * user defined), which the caller reads through the three Is… properties after OK. User defined
  * starts checked. One shared CheckedChanged handler keeps the acoustic-center combo box enabled
  * only while max coherence is checked. The constructor flag can disable max power. Clicking a
- * label checks the radio button next to it.
+ * label checks the radio button next to it. The First, Middle and Last buttons check max
+ * coherence and pick that acoustic center in the combo box with a single click; they are
+ * disabled when the caller has put no acoustic centers in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
 		private System.Windows.Forms.RadioButton radioButtonMaxCoherence;
 		private System.Windows.Forms.RadioButton radioButtonMaxPower;
 		private System.Windows.Forms.RadioButton radioButtonUserDefined;
+		private System.Windows.Forms.Button buttonFirstCenter;
+		private System.Windows.Forms.Button buttonMiddleCenter;
+		private System.Windows.Forms.Button buttonLastCenter;
 		public System.Windows.Forms.ComboBox comboBoxAcousticCenter;
 		/// <summary>
 		/// Required designer variable.
@@ -93,6 +98,9 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.buttonFirstCenter = new System.Windows.Forms.Button();
+			this.buttonMiddleCenter = new System.Windows.Forms.Button();
+			this.buttonLastCenter = new System.Windows.Forms.Button();
 			this.comboBoxAcousticCenter = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -155,6 +163,33 @@
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.label1.Click += new System.EventHandler(this.label1_Click);
 			// 
+			// buttonFirstCenter
+			// 
+			this.buttonFirstCenter.Location = new System.Drawing.Point(120, 8);
+			this.buttonFirstCenter.Name = "buttonFirstCenter";
+			this.buttonFirstCenter.Size = new System.Drawing.Size(56, 21);
+			this.buttonFirstCenter.TabIndex = 9;
+			this.buttonFirstCenter.Text = "First";
+			this.buttonFirstCenter.Click += new System.EventHandler(this.buttonFirstCenter_Click);
+			// 
+			// buttonMiddleCenter
+			// 
+			this.buttonMiddleCenter.Location = new System.Drawing.Point(180, 8);
+			this.buttonMiddleCenter.Name = "buttonMiddleCenter";
+			this.buttonMiddleCenter.Size = new System.Drawing.Size(56, 21);
+			this.buttonMiddleCenter.TabIndex = 10;
+			this.buttonMiddleCenter.Text = "Middle";
+			this.buttonMiddleCenter.Click += new System.EventHandler(this.buttonMiddleCenter_Click);
+			// 
+			// buttonLastCenter
+			// 
+			this.buttonLastCenter.Location = new System.Drawing.Point(240, 8);
+			this.buttonLastCenter.Name = "buttonLastCenter";
+			this.buttonLastCenter.Size = new System.Drawing.Size(56, 21);
+			this.buttonLastCenter.TabIndex = 11;
+			this.buttonLastCenter.Text = "Last";
+			this.buttonLastCenter.Click += new System.EventHandler(this.buttonLastCenter_Click);
+			// 
 			// comboBoxAcousticCenter
 			// 
 			this.comboBoxAcousticCenter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -192,6 +227,9 @@
 			this.ClientSize = new System.Drawing.Size(310, 207);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.buttonLastCenter);
+			this.Controls.Add(this.buttonMiddleCenter);
+			this.Controls.Add(this.buttonFirstCenter);
 			this.Controls.Add(this.comboBoxAcousticCenter);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonCancel);
@@ -239,6 +277,50 @@
 			radioButtonMaxCoherence.Checked = true;
 		}
 
+		/// <summary>
+		/// The caller fills the acoustic center list after construction, so only now is it known
+		/// whether there is anything for the First, Middle and Last buttons to pick.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			bool hasCenters = comboBoxAcousticCenter.Items.Count > 0;
+			buttonFirstCenter.Enabled = hasCenters;
+			buttonMiddleCenter.Enabled = hasCenters;
+			buttonLastCenter.Enabled = hasCenters;
+		}
+
+		private void buttonFirstCenter_Click(object sender, System.EventArgs e)
+		{
+			selectAcousticCenter(0);
+		}
+
+		/// <summary>
+		/// With an even number of centers the lower-numbered of the two middle ones is picked.
+		/// </summary>
+		private void buttonMiddleCenter_Click(object sender, System.EventArgs e)
+		{
+			selectAcousticCenter((comboBoxAcousticCenter.Items.Count - 1) / 2);
+		}
+
+		private void buttonLastCenter_Click(object sender, System.EventArgs e)
+		{
+			selectAcousticCenter(comboBoxAcousticCenter.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Checks Max Coherence and picks the acoustic center with the given zero-based index.
+		/// </summary>
+		private void selectAcousticCenter(int index)
+		{
+			// Checking the radio button enables the combo box, which must happen before Focus.
+			radioButtonMaxCoherence.Checked = true;
+			comboBoxAcousticCenter.SelectedIndex = index;
+			// Leave the focus on the list: Enter then confirms the dialog instead of pressing the
+			// same button again, and the arrow keys can fine-tune the center.
+			comboBoxAcousticCenter.Focus();
+		}
+
 		private void comboBoxAcousticCenter_Click(object sender, System.EventArgs e)
 		{
 			if (!comboBoxAcousticCenter.Enabled)
